Mouse panning and wheel zoom in the camera run at fixed speeds, and the vertical pan direction cannot be changed. Players with fast or slow mice, or who expect the opposite vertical direction, have no way to adapt the controls, and the game cannot offer them a setting. Let the game tune how far the camera pans per pixel and how far it zooms per wheel step, each on its own, and let it reverse vertical panning. All four camera sides must respect these settings. With nothing configured, the controls must feel exactly as they do today.

The pan and zoom input is scaled by literals written straight into the side switches. Panning multiplies the pixel offset from the viewport center by 0.1f in each of the four cases, once for the lateral axis and once for height, so that factor appears eight times. Zooming multiplies the wheel delta by 0.01f in each of its four cases. Nobody holding a GDCamera can influence either number, and the sign of the vertical pan is just as fixed. Changing the feel of the mouse means changing twelve factors consistently by hand.

The class already has a convention for this sort of tuning: public fields with a default and a summary comment, such as cameraFadeZoneOffset. GDGame holds its camera in a public GDCamera field, so plain fields can be set from there without any further plumbing. I add cameraPanSpeed at 0.1f, cameraZoomSpeed at 0.01f and cameraInvertPanVertical at false. Constructor parameters would be the other route, but they would press every construction site to care about values that nearly always stay at their defaults, and they would be awkward to alter while the game runs.

Pan and zoom need separate factors because their inputs are in different units: one is pixels away from the center, the other a wheel delta, where 120 is a typical notch. A single sensitivity multiplier over both would be simpler to explain, but it could not help somebody whose wheel feels right and whose panning does not.

I apply the factors before the switches rather than inside them. For panning, panX and panY are computed once from offsetX and offsetY, and the inversion flips panY right there. Each case then only decides which world axis and sign the lateral amount takes, which is all that really differs between sides. For the wheel, scrollWheelOffset itself becomes the scaled distance, and the cases keep their signs. That way no side can drift from the others in speed or in vertical direction.

Take a mouse 20 pixels right and 10 pixels above the center on the Front side. Today the offset is X +2 and Y +1, and with the defaults the new lines give the same. With cameraPanSpeed at 0.05f it becomes X +1 and Y +0.5. Turning on cameraInvertPanVertical at the default speed gives X +2 and Y -1. For the wheel, a delta of 120 on Front moves Z by 1.2 now and by default; with cameraZoomSpeed at 0.02f it moves 2.4, and on Back the same delta gives Z -2.4.

Zero and negative speeds deserve a thought. Zero simply stops that movement, which is a sensible way to lock an axis of control. A negative zoom speed reverses the wheel, so a second flag for it would be redundant. A negative pan speed reverses both directions at once, which is why vertical inversion needs its own switch. I do not reject any of these values; the comments on the fields say what they mean. A large speed gives a large step, and the resulting tmpPosition still feeds whatever limiting follows it, which I leave alone.

GDCameraFollowing derives from this class and overrides HandleCameraInput. It inherits the new fields, but whether they have any effect there depends on whether its override passes through the base handling, and that still has to be checked. I put a summary on HandleCameraInput saying that an override doing its own panning or zooming has to apply the settings itself, so the expectation sits where the next person overriding it will look. The existing override still compiles, since the signature does not change.

A test should pin the defaults first: for each side, a known pixel offset and wheel delta must yield the same displacement as the old literals, away from any position limits. After that, one changed pan speed must leave zoom untouched and the other way round, and inversion must flip only the Y component on all four sides, with the lateral component keeping its sign.

@@ -80,6 +80,22 @@
 		/// </summary>
 		public int cameraFadeZoneOffset = 5;
 		
+		#region mouse settings
+		/// <summary>
+		/// World units the camera pans per pixel of mouse motion; 0 disables panning.
+		/// </summary>
+		public float cameraPanSpeed = 0.1f;
+		/// <summary>
+		/// World units the camera zooms per unit of wheel delta; 0 disables zooming and a
+		/// negative value reverses the wheel.
+		/// </summary>
+		public float cameraZoomSpeed = 0.01f;
+		/// <summary>
+		/// When true, moving the mouse up lowers the camera instead of raising it.
+		/// </summary>
+		public bool cameraInvertPanVertical = false;
+		#endregion
+		
 		#region camera initialize
 		/// <summary>
 		/// Only creates the camera and sets the starting side; bounds, tweener and fade zone are
@@ -283,6 +299,10 @@
 			game.cursorFadeZone.model.Position = cursorPosition - lookVector * 8f;
 		}
 		
+		/// <summary>
+		/// Handles orbit, pan and zoom input. Overrides that pan or zoom on their own must apply
+		/// cameraPanSpeed, cameraZoomSpeed and cameraInvertPanVertical themselves.
+		/// </summary>
 		public virtual void HandleCameraInput(Int64 now)
 		{
 			// Pan, zoom and orbit input are handled only while Playing, so nothing here can start
@@ -423,26 +443,35 @@
 							game.viewportCenter.Y
 						);
 						
-						// At 0.1 world units per pixel, mapped so horizontal mouse motion moves
-						// along the side's screen-right axis; e.g. 20 pixels right on Front moves
-						// X by +2.
+						// At cameraPanSpeed world units per pixel, mapped so horizontal mouse
+						// motion moves along the side's screen-right axis; e.g. 20 pixels right on
+						// Front moves X by +2 at the default speed of 0.1.
 						int offsetX = game.mouseState.X - game.viewportCenter.X;
 						int offsetY = game.mouseState.Y - game.viewportCenter.Y;
+						
+						float panX = offsetX * cameraPanSpeed;
+						// Screen Y grows downwards, so it is negated to make mouse up raise the
+						// camera.
+						float panY = -offsetY * cameraPanSpeed;
+						if (cameraInvertPanVertical)
+						{
+							panY = -panY;
+						}
 						
 						Vector3 cameraMovingOffset = new Vector3(0, 0, 0);
 						switch (cameraCurrentSide)
 						{
 							case GDCameraSide.Front:
-								cameraMovingOffset = new Vector3(offsetX * 0.1f, -offsetY * 0.1f, 0);
+								cameraMovingOffset = new Vector3(panX, panY, 0);
 								break;
 							case GDCameraSide.Right:
-								cameraMovingOffset = new Vector3(0, -offsetY * 0.1f, offsetX * 0.1f);
+								cameraMovingOffset = new Vector3(0, panY, panX);
 								break;
 							case GDCameraSide.Back:
-								cameraMovingOffset = new Vector3(-offsetX * 0.1f, -offsetY * 0.1f, 0);
+								cameraMovingOffset = new Vector3(-panX, panY, 0);
 								break;
 							case GDCameraSide.Left:
-								cameraMovingOffset = new Vector3(0, -offsetY * 0.1f, -offsetX * 0.1f);
+								cameraMovingOffset = new Vector3(0, panY, -panX);
 								break;
 						}
 						Vector3 tmpPosition = camera.Position + cameraMovingOffset;
@@ -502,23 +531,23 @@
 					#region scroll wheel
 					if (game.lastScrollWheelValue != game.mouseState.ScrollWheelValue)
 					{
-						// Wheel delta is scaled by 0.01, e.g. a delta of 120 moves 1.2 units along
-						// the side's viewing axis.
-						float scrollWheelOffset = game.mouseState.ScrollWheelValue - game.lastScrollWheelValue;
+						// Wheel delta is scaled by cameraZoomSpeed, e.g. a delta of 120 moves 1.2
+						// units along the side's viewing axis at the default speed of 0.01.
+						float scrollWheelOffset = (game.mouseState.ScrollWheelValue - game.lastScrollWheelValue) * cameraZoomSpeed;
 						Vector3 cameraMovingOffset = new Vector3(0, 0, 0);
 						switch (cameraCurrentSide)
 						{
 							case GDCameraSide.Front:
-								cameraMovingOffset = new Vector3(0, 0, scrollWheelOffset * 0.01f);
+								cameraMovingOffset = new Vector3(0, 0, scrollWheelOffset);
 								break;
 							case GDCameraSide.Right:
-								cameraMovingOffset = new Vector3(-scrollWheelOffset * 0.01f, 0, 0);
+								cameraMovingOffset = new Vector3(-scrollWheelOffset, 0, 0);
 								break;
 							case GDCameraSide.Back:
-								cameraMovingOffset = new Vector3(0, 0, -scrollWheelOffset * 0.01f);
+								cameraMovingOffset = new Vector3(0, 0, -scrollWheelOffset);
 								break;
 							case GDCameraSide.Left:
-								cameraMovingOffset = new Vector3(scrollWheelOffset * 0.01f, 0, 0);
+								cameraMovingOffset = new Vector3(scrollWheelOffset, 0, 0);
 								break;
 						}
 						Vector3 tmpPosition = camera.Position + cameraMovingOffset;
